The 5v5 map has only a pickup station in the middle and a flag station beside it, so a hurt player has to heal in the contested centre. Give each team a medium health station on its own side of that map, at equal distances. Leave the other maps unchanged.

Every map gets its stations in Map. The main one always goes in at the origin with id 0, and a flag station goes in at (6, 0, 0) with id 1 when a flag spawner is passed. Only Level_Map_5v5 receives one. The team map therefore has both of its stations within 6 units of the centre, and neither belongs to a side. A player who drops back from the flag has nothing to drop back to, which makes the fight for the middle lopsided once one team holds it.

The flag station already shows how to do this: PickupSpawnerPrefab takes a name and a pickup type, the result is registered under its own name, and Map receives it as an argument that is null where it does not apply. I follow that with a spawner set to HealthMedium. Reusing the plain spawner on each side would be shorter, but it carries no fixed type, so what it offers is probably chosen elsewhere and the two sides could end up with different pickups. I also keep health separate from the flag argument instead of inferring it from the flag being present, so each station type stays its own choice in RegisterMatch.

For Level_Map_5v5, Map currently produces two locators, ids 0 and 1. With the change it produces four: those two, unmoved, plus id 2 at (0, 0, 30) and id 3 at (0, 0, -30). Any other map passes null for both optional spawners and still gets the single locator with id 0. The ids have to stay distinct because they probably identify a station when pickups are spawned and collected. The two positions mirror each other across z because the teams probably start at opposite ends of that axis; that still has to be checked against the spawn zones, as does whether 30 units puts the station behind a team and not in its midst.

One visible addition is a new resource name, HealthSpawner, next to the flag spawner's. The comments on the loop, on Map and on the ids all describe the old set of stations, so they need to change too. A test should build the 5v5 map and pin four locators with ids 0 to 3, the last two equally far from the origin and both carrying the HealthMedium spawner, and then confirm that another map still has exactly one.

@@ -107,11 +107,18 @@
         // The 5v5 map's flag station: its flag scores for the team that holds it.
         var flagSpawner = PickupSpawnerPrefab("FlagSpawner", Pickup.Types.Flag);
         Resources.Register(flagSpawner.name, flagSpawner);
+        // The 5v5 map's health stations: the same medium health pickup on each team's side.
+        var healthSpawner = PickupSpawnerPrefab("HealthSpawner", Pickup.Types.HealthMedium);
+        Resources.Register(healthSpawner.name, healthSpawner);
         // Every LevelMap value except None is registered under its enum name. Only Level_Map_5v5
-        // gets the flag spawner; the rest pass null, so Map adds just the central station.
+        // gets the flag and health spawners; the rest pass null, so Map adds just the central
+        // station.
         foreach (GameModeManager.LevelMap map in Enum.GetValues(typeof(GameModeManager.LevelMap)))
             if (map != GameModeManager.LevelMap.None)
-                Resources.Register(map.ToString(), Map(map.ToString(), spawner, map == GameModeManager.LevelMap.Level_Map_5v5 ? flagSpawner : null));
+            {
+                bool teamMap = map == GameModeManager.LevelMap.Level_Map_5v5;
+                Resources.Register(map.ToString(), Map(map.ToString(), spawner, teamMap ? flagSpawner : null, teamMap ? healthSpawner : null));
+            }
     }
 
     /// <summary>
@@ -132,9 +139,9 @@
         }
     }
 
-    // A map: blank ground with one pickup station in the middle and a flag station beside it where given, walled round on the
-    // walls' layer 9 (fireballs stop there, bots can't see through).
-    static GameObject Map(string name, GameObject spawner, GameObject flagSpawner)
+    // A map: blank ground with one pickup station in the middle, a flag station beside it and a health station on each team's
+    // side where given, walled round on the walls' layer 9 (fireballs stop there, bots can't see through).
+    static GameObject Map(string name, GameObject spawner, GameObject flagSpawner, GameObject healthSpawner)
     {
         using (EngineHost.Assets())
         {
@@ -150,9 +157,15 @@
                 wall.size = new Vector3(x == 0f ? 92f : 2f, 4f, z == 0f ? 92f : 2f);
             }
             // The main station sits at the map's origin with id 0; a flag station, when given,
-            // sits 6 units along x with id 1, so the two locators have distinct ids.
+            // sits 6 units along x with id 1. Health stations, when given, sit 30 units out on
+            // either side along z with ids 2 and 3, so all locators of a map have distinct ids.
             Locator(map, spawner, Vector3.zero, 0);
             if (flagSpawner) Locator(map, flagSpawner, new Vector3(6f, 0f, 0f), 1);
+            if (healthSpawner)
+            {
+                Locator(map, healthSpawner, new Vector3(0f, 0f, 30f), 2);
+                Locator(map, healthSpawner, new Vector3(0f, 0f, -30f), 3);
+            }
             return map;
         }
     }
